Holding a d-pad direction with the free cursor moves the selection by exactly one element, however long the button stays down. Going through a long list or a wide grid therefore takes one press per element, which is tedious on a gamepad. A held direction should keep stepping: one step at once, then, after a short pause, further steps at a steady pace until the button is released. The pause and the pace should be adjustable in the inspector, with a way to turn repeating off. A single short press must behave as it does today.

D-pad navigation hangs entirely on the `InputEventType.Pressed` branch of `HandleInput`. Each of the four direction names leads to one `ProcessDPadEvent` call, and nothing in that branch remembers that the button is still down. There is no branch beside it for the release either. So the code knows when a hold starts, but neither that it continues nor when it ends, and a long press is worth as much as a short one.

Take a player who presses Right at second 10.0 and lets go at 11.0. Under the present lines `ProcessDPadEvent(NavigationInput.Right)` runs once at 10.0 and the rest of the second is wasted. With a delay of 0.4 and an interval of 0.15, the same hold steps at 10.0, then on the first frame at or after 10.4, then at about 10.55, 10.70 and so on. If the player lets go at 10.2 instead, the second step never comes due and the result is the single step of today.

I need three pieces of state: which direction is held, under which event name it was pressed, and when the next step is due. The event name doubles as the flag for a hold, with null meaning none. That makes the release check a plain comparison of `ev.Name` with `_heldDPadName`, without a second mapping from names to directions. It also handles rolling the thumb: if Right is held, Down is pressed and Right is then released, the stored name is already "Joystick DPad Down", so the late release of Right does not stop the Down repeat.

The repeat itself belongs in `Update`, not in `HandleInput`. Axis events probably arrive often enough to serve as a clock, but that would tie the pace of the d-pad to how the input layer treats a resting stick. `Update` runs every frame anyway, and the call sits directly after the check that the free cursor is active. I measure with `Time.unscaledTime`, because menu navigation should not slow down or freeze when game time is scaled.

Leaving `HandleInput` has one consequence. The comment after the d-pad branch says that each event refreshes the raycast and the pointer enter and exit state, so a normal press gets fresh hover data as part of its own event. A step taken from `Update` has no event behind it. Without a refresh, the next step could start from the old element and land on the same neighbour again. The repeat therefore raycasts from the cursor and calls `ProcessMove` itself once it has stepped, before the rest of `Update` goes on to its hover handling.

Scrolling is the case most likely to go wrong. `ScrollToElementSnap` places the cursor on `_snapToObjectCoroutineResult` and then clears that field, so a value in it means a target is still waiting for its scroll. Stepping during that time would probably ask for the same scroll again from the same element, and with a short interval it might never settle. I skip the beat while a target is pending and try again one interval later. A target that is no longer active does not count as pending, otherwise a panel closed in the middle of a scroll could block repeating afterwards.

The hold must also end when the release cannot be seen. `HandleInput` returns early while the free cursor is inactive, so a release arriving then never reaches the new branch. Clearing the held name in that early return covers it, because the release event itself passes through there. A switch to the mouse is covered in the same way. What remains is a release consumed by some other handler before this one; whether that can happen depends on the input controller and still has to be checked. The next d-pad press would replace the stale hold in any case.

The next due time is always counted from the current frame, not from the previous due time. After a long hitch the player gets one step, not a burst of missed ones. An interval of zero or less switches repeating off, which spares a separate checkbox. The defaults leave it on, and since the fields are new, existing scenes will pick up those defaults.

Other code is not affected by signature. The geoscape and home screen views call `SetFreeCursorActive` and `ForceCursorPosition`, and both keep their form. The press path still calls `ProcessDPadEvent` immediately with the same direction, so whatever that method decides about targets applies equally to the repeated steps.

A test should pin down that a press shorter than the delay gives one step, that a hold past the delay gives a second step and then one per interval, and that the release stops it. It should also cover an interval of 0 giving exactly one step per press, the Right-then-Down roll, a release that arrives while the cursor is inactive, and no step being taken while a scroll target is pending.

@@ -74,6 +74,17 @@
         [Tooltip("The speed at which the cursor moves back into the screen if it goes out of bounds")]
         public float repositionForce = 20;
 
+        [Header("D-Pad Repeat")]
+        [Tooltip("Seconds a d-pad direction has to be held before the navigation starts repeating")]
+        public float dpadRepeatDelay = 0.4f;
+        [Tooltip("Seconds between repeated steps while a d-pad direction is held. Zero or less turns repeating off")]
+        public float dpadRepeatInterval = 0.15f;
+
+        //input event name of the d-pad direction being held, null when there is none
+        private string _heldDPadName;
+        private NavigationInput _heldDPadInput;
+        private float _nextDPadRepeatTime;
+
         
 
         public FreeCursorSettingsDef ControllerSettings
@@ -213,6 +224,8 @@
             // or hover processing runs.
             if (IsFreeCursorActive() == false)
             {
+                // A d-pad release arriving now would go unnoticed below, so any hold ends here.
+                _heldDPadName = null;
                 return result;
             }
 
@@ -277,20 +290,25 @@
             {
                 if (ev.Name == "Joystick DPad Left")
                 {
-                    ProcessDPadEvent(NavigationInput.Left);
+                    PressDPad(ev.Name, NavigationInput.Left);
                 }
                 else if (ev.Name == "Joystick DPad Right")
                 {
-                    ProcessDPadEvent(NavigationInput.Right);
+                    PressDPad(ev.Name, NavigationInput.Right);
                 }
                 else if (ev.Name == "Joystick DPad Up")
                 {
-                    ProcessDPadEvent(NavigationInput.Up);
+                    PressDPad(ev.Name, NavigationInput.Up);
                 }
                 else if (ev.Name == "Joystick DPad Down")
                 {
-                    ProcessDPadEvent(NavigationInput.Down);
-                }
+                    PressDPad(ev.Name, NavigationInput.Down);
+                }
+            }
+            else if (ev.Type == InputEventType.Released && ev.Name == _heldDPadName)
+            {
+                // Releasing a direction that was already replaced by a newer one changes nothing.
+                _heldDPadName = null;
             }
 
             // This runs for every event that gets past the active check, axis updates included.
@@ -546,6 +564,9 @@
             {
                 return;
             }
+
+            RepeatHeldDPad();
+
             // A world-space hover forces the hover animation and skips the UI scan. The navigation
             // holder and slider keep their previous values.
             if (CurrentWorldSpaceInteractableHover != null)
@@ -795,6 +816,41 @@
             cursorRect.transform.position = _snapToObjectCoroutineResult.transform.position;
             _snapToObjectCoroutineResult = null;
         }
+
+        //Steps once right away and remembers the direction, so that RepeatHeldDPad can go on with it
+        private void PressDPad(string eventName, NavigationInput dpadInput)
+        {
+            _heldDPadName = eventName;
+            _heldDPadInput = dpadInput;
+            _nextDPadRepeatTime = Time.unscaledTime + dpadRepeatDelay;
+            ProcessDPadEvent(dpadInput);
+        }
+
+        private void RepeatHeldDPad()
+        {
+            if (_heldDPadName == null || dpadRepeatInterval <= 0 || Time.unscaledTime < _nextDPadRepeatTime)
+            {
+                return;
+            }
+
+            _nextDPadRepeatTime = Time.unscaledTime + dpadRepeatInterval;
+
+            // While a scroll to the previous target is still running, this beat is skipped.
+            // Stepping now would only request the same scroll again.
+            if (_snapToObjectCoroutineResult != null && _snapToObjectCoroutineResult.IsActive())
+            {
+                return;
+            }
+
+            ProcessDPadEvent(_heldDPadInput);
+
+            // No input event comes with a repeated step, so the pointer state is refreshed here.
+            // Otherwise the next step could start from the element that was just left.
+            _pointer.position = cursorObject.transform.position;
+            eventSystem.RaycastAll(_pointer, m_RaycastResultCache);
+            _pointer.pointerCurrentRaycast = FindFirstRaycast(m_RaycastResultCache);
+            ProcessMove(_pointer);
+        }
    
         private IEnumerator resetButton(GameObject point) {
 
